Journal vouchers can only be read one at a time, by exact number, and the lines of a voucher come back in no fixed order. Printing or checking a journal for a series therefore means one query per voucher, with every missing number costing a round trip.

Callers should be able to read all lines of a series between two voucher numbers in one call, and separately get one row per voucher with its line count, total debit and total credit. Rows should follow voucher number, then line order. The single voucher read should return its lines in line order too, and otherwise find the same voucher as today.

GetJournalVoucherOtherDetails is built around a single number. It works out a prefix from CSERIESTAG and CBCODE, picks two widths, and compares the stored cjournalvoucher against that prefix and against one bound pvoucherno using an equals sign. Anyone who wants vouchers 1 to 200 of a series has to call it 200 times, and a number that was never used still costs a query that returns nothing.

The second gap is order. The statement finishes at the financial year test, and the comment above it says outright that there is no ORDER BY. For one voucher on a screen that is often tolerable, because the database tends to hand lines back in some stable way. For a run of vouchers it is useless, since lines of different vouchers could come back mixed together. So ordering has to be part of this work and not a later refinement.

The knowledge that makes a range possible is already there but trapped in locals. A CBCODE of five characters or fewer means a seven character prefix and a seven character number; anything longer means ten and four. If I write a second query by copying that branch, the two copies can drift, and a drift there would quietly read the wrong characters as the number. I want the layout in one private nested type that produces the prefix, the number expression and the range condition, and I want every voucher query in this group to take its text from it.

Once the condition is a range, the single read is just a range whose two ends are equal. I considered keeping an equality form for it beside a BETWEEN form, but that needs either two statements or a switch passed into a shared one. With both ends bound to the same text, BETWEEN accepts exactly the numbers that equality accepts. If the text were empty, both forms compare with a null and find nothing. The public method keeps its signature and becomes a thin call.

Take tag JV, code B01 and voucher 42. Today the prefix is JVB01 padded with two blanks to seven characters, the widths are 7 and 7, and a stored voucher made of that prefix plus 0000042 matches because characters 8 to 14 convert to 42. Under the new lines the layout gives the same prefix, the expression reads seven characters from position 8, and the test is between 42 and 42. The same voucher matches, and its lines now arrive sorted by njournalorder.

Now take code BR0001 with a range of 40 to 45. The present lines can build the ten character prefix, JVBR0001 plus two blanks, but can only ask for one number, so six calls are needed. The new register read uses the same prefix, reads four characters from position 11, and asks for everything between 40 and 45 at once. A stored number of 0042 falls inside, 0046 does not, and an unused 43 simply contributes no rows.

For the order I sort by the numeric expression first and njournalorder second. Sorting by the number rather than by the raw string avoids depending on zero padding. I take njournalorder to be the position of a line within its voucher, which its name suggests but which probably deserves a quick check against real rows. Two stored strings that convert to the same number under one prefix would interleave, but the existing equality test already returns both together, so this creates no new confusion.

The totals are a separate query and not something derived from the lines. A caller checking that a journal balances does not want to pull every line across just to add it up. One row per voucher with nlinecount, ntotaldebit and ntotalcredit is small and directly usable. I wrap the sums in nvl so that a voucher whose debit column is entirely null reports zero instead of null, which would otherwise make a comparison between the two totals awkward.

There is one deliberate difference between the two register reads. The lines query joins TBLCDSLGENERALACCT by firm with a plain equals sign, so a line whose account has no master row disappears from it. The totals query leaves that table out, because a total that silently skipped such a line would call a good voucher unbalanced, or hide a bad one. Where the line count of the totals exceeds the lines returned, a missing account is the likely reason, and I note this in the method's summary. A header with no detail lines appears in neither, because both join the detail table.

The branch join stays outer in both, as the (+) marks have it today, so a voucher with no branch master row is still listed with a null cbranchname. That matters for grouping as well: a null branch name simply forms part of the group key and does not drop the voucher.

Binding needs some care. Some providers match parameters by position rather than by name, and at present each bind appears once in the text, in the same order as it is added: prefix, voucher number, year. I keep that property, with the two ends of the range sitting between prefix and year. Reusing one bind name twice for the single read would be shorter but would rest on name matching, which I would rather not assume.

Failure timing should stay put too. A null CBCODE currently throws before the try block, outside the reach of DALException. The layout is built before the shared run method is entered, so that exception still escapes in the same way. The command itself is created, run and disposed in one shared place, which holds the existing try block, so the new reads take the same error path as the old one.

I do not validate the range. If the lower end exceeds the upper one, BETWEEN is false for every row and the reader is empty, which is a reasonable answer to a reversed request and needs no new exception. The voucher number carried by the JournalVoucherSC object plays no part in the register reads, and the summaries say so, because a caller might otherwise expect it to narrow the result.

Tests should pin down both layouts, with codes of exactly five and six characters, since that is where the widths change. They should check that the single read returns the same rows as before in njournalorder sequence, that both range ends are inclusive, that a gap yields no rows and no error, and that a reversed range is empty. For totals, the useful cases are a voucher with null amounts on one side, one without a branch master row, and one with a line whose account is missing.

@@ -7,6 +7,10 @@
  * ExecuteNonQuery and returns the string that DALDatabase.GetResult reads back. No call order is
  * needed between methods: each one creates, runs and disposes its own command, and passes caught
  * exceptions to DALException.SendException.
+ *
+ * A stored cjournalvoucher is a blank-padded series tag and branch code followed by a number.
+ * JournalVoucherLayout, at the end of the class, is the one place that knows where the two parts
+ * meet. The single voucher read and both register reads take their conditions from it.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +29,8 @@
 namespace DAL.Transactions
 {
    /// <summary>
-   /// The class declares no fields and keeps nothing between calls; all database work goes through
+   /// The class declares no fields and keeps nothing between calls; a JournalVoucherLayout lives
+   /// only as long as the read that created it. All database work goes through
    /// currentDatabase, which this class does not declare itself.
    /// </summary>
    public  sealed    class JournalVoucherDAL : DALBase
@@ -175,41 +180,44 @@
         /// <summary>
         /// Fetches the header and detail lines of one journal voucher, with each line's account and
         /// the header's branch name. The voucher is found by a prefix built from the series tag and
-        /// branch code, plus a numeric voucher number.
+        /// branch code, plus a numeric voucher number. Lines arrive in njournalorder sequence.
         /// </summary>
         public void GetJournalVoucherOtherDetails(JournalVoucherSC vJournalVoucherSC, BorrowReader vBorrowReader)
         {
 
-            string vJournalVoucher = string.Empty;
-            int vSeriesTagsBrCodeLength = 0;
-            int vVoucherLength = 0;
-            // CBCODE decides the voucher layout: 5 characters or fewer gives a 7-character prefix
-            // and a 7-character number; anything longer gives a 10-character prefix and a
-            // 4-character number. A null CBCODE throws here, before the try block, so DALException
-            // never sees it.
-            if (vJournalVoucherSC.CBCODE.Length <= 5)
-            {
-                // Example: tag 'JV' and code 'B01' give 'JVB01', padded to 'JVB01  '. PadRight
-                // never shortens a string, so a longer combination stays long and the query's
-                // substr keeps only its first 7 characters.
-                vJournalVoucher = (vJournalVoucherSC.CSERIESTAG + vJournalVoucherSC.CBCODE).Trim().PadRight(7, ' ');
-                vSeriesTagsBrCodeLength = 7;
-                vVoucherLength = 7;
-            }
-            else
-            {
-                // Example: tag 'JV' and code 'BR0001' give 'JVBR0001', padded to 'JVBR0001  '. The
-                // number is then read from characters 11 to 14 of the stored voucher.
-                vJournalVoucher = (vJournalVoucherSC.CSERIESTAG + vJournalVoucherSC.CBCODE).Trim().PadRight(10, ' ');
-                vSeriesTagsBrCodeLength = 10;
-                vVoucherLength = 4;
-            }
-
-            // {2} and {3} set the prefix and number widths. With 7 and 7, a stored voucher matches
-            // when its characters 1 to 7 equal the prefix and to_number of characters 8 to 14
-            // equals the voucher number, so '0000042' matches 42. The (+) marks make the branch
-            // master join outer: a header with no branch row still returns lines, with a null
-            // cbranchname. There is no ORDER BY, so line order is not fixed.
+            // One voucher is a range whose two ends are the same number.
+            string vVoucherNo = Convert.ToString(vJournalVoucherSC.NVOUCHERNO);
+
+            ReadVoucherLines(vJournalVoucherSC, vVoucherNo, vVoucherNo, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Fetches the header and detail lines of every journal voucher of one series whose number
+        /// lies between vFromVoucherNo and vToVoucherNo, both included. The columns are those of
+        /// GetJournalVoucherOtherDetails, ordered by voucher number and then by njournalorder.
+        /// </summary>
+        /// <remarks>
+        /// Firm, series tag, CBCODE and financial year come from vJournalVoucherSC; its NVOUCHERNO
+        /// is not used. Unused numbers give no rows, and a range whose start is above its end gives
+        /// an empty result.
+        /// </remarks>
+        public void GetJournalRegisterLines(JournalVoucherSC vJournalVoucherSC, long vFromVoucherNo, long vToVoucherNo, BorrowReader vBorrowReader)
+        {
+            ReadVoucherLines(vJournalVoucherSC, Convert.ToString(vFromVoucherNo), Convert.ToString(vToVoucherNo), vBorrowReader);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind GetJournalVoucherOtherDetails and
+        /// GetJournalRegisterLines. Both voucher numbers are passed as text and are included.
+        /// </summary>
+        private void ReadVoucherLines(JournalVoucherSC vJournalVoucherSC, string vFromVoucherNo, string vToVoucherNo, BorrowReader vBorrowReader)
+        {
+            // A null CBCODE throws here, before any command exists, so DALException never sees it.
+            JournalVoucherLayout vLayout = new JournalVoucherLayout(vJournalVoucherSC);
+
+            // {2} is the prefix and number range condition and {3} the numeric part of the voucher,
+            // both supplied by the layout. The (+) marks make the branch master join outer: a
+            // header with no branch row still returns lines, with a null cbranchname.
             string vCommandText = string.Format(@"select 
 TBLCDSLJOURNAL.cjournalvoucher,
 djournaldate, 
@@ -235,8 +243,7 @@
 where TBLCDSLJOURNAL.nfirmnumber = {0} 
 and TBLCDSLJOURNALDET.nfirmnumber = {1}
  					
-and substr(TBLCDSLJOURNAL.cjournalvoucher, 1, {2}) = substr(:pjournalvoucher, 1, {2})	
-and to_number(substr(TBLCDSLJOURNAL.cjournalvoucher, {2}+1, {3})) = to_number(:pvoucherno)	
+and {2}
 and TBLCDSLJOURNAL.cjournalvoucher = TBLCDSLJOURNALDET.cjournalvoucher
 and TBLCDSLJOURNAL.cfinancialyear = TBLCDSLJOURNALDET.cfinancialyear
 and TBLCDSLJOURNAL.nfirmnumber = TBLCDSLJOURNALDET.nfirmnumber
@@ -244,17 +251,74 @@
 and TBLCDSLJOURNALDET.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber
 and TBLCDSLJOURNAL.nfirmnumber=TBLCDSLBRMAST.nfirmnumber(+)
 and TBLCDSLJOURNAL.cbranchcode=TBLCDSLBRMAST.cbranchcode(+)
-and TBLCDSLJOURNALDET.cfinancialyear = :pfinancialyear", vJournalVoucherSC.NFIRMNUMBER, vJournalVoucherSC.NFIRMNUMBER, vSeriesTagsBrCodeLength, vVoucherLength);
+and TBLCDSLJOURNALDET.cfinancialyear = :pfinancialyear
+order by {3}, njournalorder", vJournalVoucherSC.NFIRMNUMBER, vJournalVoucherSC.NFIRMNUMBER, vLayout.RangeCondition, vLayout.NumberExpression);
+
+            RunVoucherRange(vCommandText, vJournalVoucherSC, vLayout, vFromVoucherNo, vToVoucherNo, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Fetches one row per journal voucher of one series whose number lies between
+        /// vFromVoucherNo and vToVoucherNo, both included: voucher, date, branch, nlinecount,
+        /// ntotaldebit and ntotalcredit, ordered by voucher number.
+        /// </summary>
+        /// <remarks>
+        /// The account master is not joined, so a line whose account has no master row is counted
+        /// and summed here although GetJournalRegisterLines leaves it out. A header without any
+        /// detail line gives no row. NVOUCHERNO of vJournalVoucherSC is not used.
+        /// </remarks>
+        public void GetJournalRegisterTotals(JournalVoucherSC vJournalVoucherSC, long vFromVoucherNo, long vToVoucherNo, BorrowReader vBorrowReader)
+        {
+            JournalVoucherLayout vLayout = new JournalVoucherLayout(vJournalVoucherSC);
+
+            // sum skips nulls but is itself null when every value is null; nvl turns that into 0
+            // so that the two totals can always be compared.
+            string vCommandText = string.Format(@"select
+TBLCDSLJOURNAL.cjournalvoucher,
+djournaldate,
+TBLCDSLJOURNAL.cbranchcode,
+TBLCDSLBRMAST.cbranchname,
+count(*) nlinecount,
+nvl(sum(njournaldebit), 0) ntotaldebit,
+nvl(sum(njournalcredit), 0) ntotalcredit
+
+from TBLCDSLJOURNAL, TBLCDSLJOURNALDET, TBLCDSLBRMAST
+
+where TBLCDSLJOURNAL.nfirmnumber = {0}
+and {1}
+and TBLCDSLJOURNAL.cjournalvoucher = TBLCDSLJOURNALDET.cjournalvoucher
+and TBLCDSLJOURNAL.cfinancialyear = TBLCDSLJOURNALDET.cfinancialyear
+and TBLCDSLJOURNAL.nfirmnumber = TBLCDSLJOURNALDET.nfirmnumber
+and TBLCDSLJOURNAL.nfirmnumber = TBLCDSLBRMAST.nfirmnumber(+)
+and TBLCDSLJOURNAL.cbranchcode = TBLCDSLBRMAST.cbranchcode(+)
+and TBLCDSLJOURNALDET.cfinancialyear = :pfinancialyear
+group by TBLCDSLJOURNAL.cjournalvoucher,
+djournaldate,
+TBLCDSLJOURNAL.cbranchcode,
+TBLCDSLBRMAST.cbranchname
+order by {2}", vJournalVoucherSC.NFIRMNUMBER, vLayout.RangeCondition, vLayout.NumberExpression);
+
+            RunVoucherRange(vCommandText, vJournalVoucherSC, vLayout, vFromVoucherNo.ToString(), vToVoucherNo.ToString(), vBorrowReader);
+        }
+
+        /// <summary>
+        /// Runs a query that contains the layout's RangeCondition followed by :pfinancialyear, and
+        /// delivers the rows through vBorrowReader.
+        /// </summary>
+        private void RunVoucherRange(string vCommandText, JournalVoucherSC vJournalVoucherSC, JournalVoucherLayout vLayout, string vFromVoucherNo, string vToVoucherNo, BorrowReader vBorrowReader)
+        {
 
             DbCommand _sqlDbCommand = null;
 
             try
             {
                 _sqlDbCommand = currentDatabase.GetSqlStringCommand(vCommandText);
-                currentDatabase.AddInParameter(_sqlDbCommand, "pjournalvoucher", DbType.String, vJournalVoucher);
-                // The voucher number goes in as text; because to_number is applied to both sides,
+                // Parameters are added in the order in which the query text names them.
+                currentDatabase.AddInParameter(_sqlDbCommand, "pjournalvoucher", DbType.String, vLayout.Prefix);
+                // The voucher numbers go in as text; because to_number is applied to both sides,
                 // leading zeros make no difference.
-                currentDatabase.AddInParameter(_sqlDbCommand, "pvoucherno", DbType.String, Convert.ToString(vJournalVoucherSC.NVOUCHERNO));
+                currentDatabase.AddInParameter(_sqlDbCommand, "pfromvoucherno", DbType.String, vFromVoucherNo);
+                currentDatabase.AddInParameter(_sqlDbCommand, "ptovoucherno", DbType.String, vToVoucherNo);
                 currentDatabase.AddInParameter(_sqlDbCommand, "pfinancialyear", DbType.AnsiStringFixedLength, vJournalVoucherSC.CFINANCIALYEAR);
                 DALDatabase.ExecuteReader(currentDatabase, _sqlDbCommand, vBorrowReader, true);
             }
@@ -347,6 +411,74 @@
             }
             // This is string.Empty when a step in the try threw and SendException returned.
             return vResult;
+        }
+
+        /// <summary>
+        /// Describes how the stored cjournalvoucher of one series is divided into a prefix and a
+        /// number, and supplies the SQL fragments that rely on that division.
+        /// </summary>
+        private sealed class JournalVoucherLayout
+        {
+            private readonly string prefix;
+            private readonly int prefixLength;
+            private readonly int numberLength;
+
+            /// <summary>
+            /// CBCODE decides the layout: 5 characters or fewer gives a 7-character prefix and a
+            /// 7-character number; anything longer gives a 10-character prefix and a 4-character
+            /// number.
+            /// </summary>
+            public JournalVoucherLayout(JournalVoucherSC vJournalVoucherSC)
+            {
+                if (vJournalVoucherSC.CBCODE.Length <= 5)
+                {
+                    prefixLength = 7;
+                    numberLength = 7;
+                }
+                else
+                {
+                    prefixLength = 10;
+                    numberLength = 4;
+                }
+
+                // Example: tag 'JV' and code 'B01' give 'JVB01  ', and code 'BR0001' gives
+                // 'JVBR0001  '. PadRight never shortens a string, so a longer combination stays
+                // long and the substr in RangeCondition keeps only its first characters.
+                prefix = (vJournalVoucherSC.CSERIESTAG + vJournalVoucherSC.CBCODE).Trim().PadRight(prefixLength, ' ');
+            }
+
+            /// <summary>
+            /// The padded series tag and branch code, to be bound to :pjournalvoucher.
+            /// </summary>
+            public string Prefix
+            {
+                get { return prefix; }
+            }
+
+            /// <summary>
+            /// SQL for the voucher number. With widths 7 and 7 it converts characters 8 to 14, so
+            /// '0000042' becomes 42; with 10 and 4 it converts characters 11 to 14.
+            /// </summary>
+            public string NumberExpression
+            {
+                get
+                {
+                    return string.Format("to_number(substr(TBLCDSLJOURNAL.cjournalvoucher, {0}, {1}))", prefixLength + 1, numberLength);
+                }
+            }
+
+            /// <summary>
+            /// SQL that keeps the vouchers of this series between :pfromvoucherno and
+            /// :ptovoucherno, both included. Each bind variable is named once.
+            /// </summary>
+            public string RangeCondition
+            {
+                get
+                {
+                    return string.Format(@"substr(TBLCDSLJOURNAL.cjournalvoucher, 1, {0}) = substr(:pjournalvoucher, 1, {0})
+and {1} between to_number(:pfromvoucherno) and to_number(:ptovoucherno)", prefixLength, NumberExpression);
+                }
+            }
         }         
     }
 }
